Sorting an adapter does not stick. After ApplySort, IsSorted still says false, so a bound grid cannot tell that its rows are ordered. The next Fill of a table brings the rows back in unsorted order while SortProperty still names the old column. A sort should stay in force, and be reported, until it is removed: across either Fill, across a switch of UseColumnAliasNames, and when requested before any rows are loaded. Handlers of the Reset raised by sorting or unsorting should already see the new state, and a failed sort should leave the previous one recorded.

The adapter advertises sorting and does sort, but it treats a sort as a one-off reordering rather than as a state it is in. ApplySort stores the property and direction, builds a text from a column name and ASC or DESC, sorts the wrapped row collection and reloads the bound list. Nothing afterwards consults what was stored in order to keep the rows in that order, and IsSorted returns a constant false, with a comment that admits as much.

That constant matters because binding consumers use IsSorted to decide whether SortProperty and SortDirection mean anything. I know of a form that gives a grid an adapter built straight from a table, so this is a real path. A grid that is told "not sorted" probably draws no sort mark in the header and cannot work out that a second click should reverse the order. The information exists in the adapter; it is simply denied.

The second half of the problem is in the two Fill methods. Both overloads can replace _wrappedRows with a fresh result of GetRows and then call ResetList. The order set earlier belongs to the collection being thrown away, so it goes with it. Simply making IsSorted truthful about _sortProperty would therefore turn one wrong answer into another: after a refill it would claim an order the rows do not have.

Take a table whose NAME column holds Oslo, Bergen and Turku in stored order. ApplySort on that column, ascending, sends "NAME ASC" and the list becomes Bergen, Oslo, Turku. Today IsSorted is false at this point. Calling Fill() then assigns a new collection, and assuming GetRows hands rows back in stored order, the list is Oslo, Bergen, Turku again while SortProperty still returns the NAME descriptor. With the new code IsSorted is true after the sort, and Fill() sends "NAME ASC" to the new collection before the list is rebuilt, so the list is still Bergen, Oslo, Turku.

I considered the cheaper alternative of dropping the sort on every Fill by clearing _sortProperty. It would be consistent, but it makes the user click the header again after each refresh, and refreshing data is not a request to change its order. Keeping the sort until RemoveSort is called is what the pair of methods suggests, so I go that way.

Re-sorting on refill needs the column name, and the stored descriptor is a poor source for it. When alias names are in use the descriptor's Name is the alias, and ApplySort has to translate it by finding the descriptor's position and reading the real name from Columns. Repeating that lookup at each Fill would depend on whichever descriptors exist then. I prefer to resolve the name once, in ApplySort, and keep it in _sortColumnName. A column NAME with alias "City name" is resolved to NAME when the sort is applied, and each later Fill uses NAME whatever the alias setting is by then.

The alias switch needs care of its own. GenerateFakeProperties creates a new RowPropertyDescriptor for every column, so after a rebuild _sortProperty would refer to an object that is no longer in the list and that carries the old name. With IsSorted now true, a grid would try to match that descriptor to a column and probably fail. As each descriptor is built, I compare col.Name with _sortColumnName and point _sortProperty at the new one. This happens before PropertyDescriptorAdded is raised for that column, so a handler reacting to that event already finds the current descriptor. The comparison uses the real name and not columnName, because columnName may be the alias.

The order of state and events matters more than it used to. RemoveSort currently calls ResetList and only then sets _sortProperty to null. Since ResetList raises the Reset, a handler that reads IsSorted at that moment would be told that the list is sorted just as it has been unsorted, and no further event would correct it. So RemoveSort has to clear the property and the name first and reload second. ApplySort has the mirror requirement: its state must be in place before ResetList runs.

ApplySort also records the new property before it attempts the sort. If the sort throws, SortProperty names a column that the rows are not ordered by. That was mostly harmless while IsSorted was always false, but now it would be reported as fact and reused by the next Fill. I move the three assignments to after the sort and before the reset, so a failed sort leaves the earlier sort recorded. The exception itself still reaches the caller.

An adapter built from a table has no wrapped rows until Fill is called, so sorting or unsorting it today fails on a null reference. Once the sort is a lasting state there is an obvious meaning for a request that arrives early: remember it and apply it when rows come. The sorting helper does nothing when the collection is null, ApplySort still records the request, and the first Fill honours it. RemoveSort gets the matching null check. IsSorted is true in the meantime, over an empty list, which is a fair answer because the sort is in force.

Both Fill overloads need the same sequence, so I give them a shared LoadRows: sort the incoming rows if a sort is in force, make them the wrapped rows, then reset the list. Sorting before the assignment means that if a refill cannot be sorted, _wrappedRows still refers to the collection the list was loaded from. ApplySort and LoadRows both go through one SortRows, which keeps the text format in one place and identical to the present one.

For an adapter built from a row collection, Fill() keeps that collection, so sorting it again is normally redundant. I still want it, because the RelatedRowCollection setter, which probably serves related-row adapters, can put a different collection in place between two fills. Those new rows then arrive in the order the user chose. The cost is one extra sort on a collection that is already ordered, which I accept rather than tracking which collection was last sorted.

I leave two things alone. SortDirection keeps its last value after RemoveSort, since it has no meaning once IsSorted is false. A row added while a sort is in force is not moved into place; it takes its sorted position only when a later sort or Fill reloads a collection that contains it. Whether RowCollection.Sort is happy with an empty collection still has to be checked, because a refill with no matching object ids now reaches it whenever a sort is in force.

Tests should pin the NAME example through both Fill overloads, with IsSorted, SortProperty and SortDirection checked after each. They should also sort before the first Fill, and switch UseColumnAliasNames while sorted, then confirm that SortProperty is one of the current descriptors and that the next Fill keeps the order. One handler should read IsSorted inside the Reset and expect true from ApplySort and false from RemoveSort. After RemoveSort, a Fill should bring back the unsorted order. Finally, a sort that throws should leave the earlier property and direction as they were.

@@ -60,7 +60,16 @@
         /// </summary>
         List<Row> _rowList;
         private object _syncLock = new object();
+        /// <summary>
+        /// The descriptor of the column that the rows are sorted on; null while no sort is in
+        /// force.
+        /// </summary>
         PropertyDescriptor _sortProperty;
+        /// <summary>
+        /// The real name of the sorted column. It is kept beside the descriptor because the
+        /// descriptor may carry the column alias.
+        /// </summary>
+        string _sortColumnName;
         ListSortDirection _sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// The last row passed to Add; IsPendingNewItem compares positions against it.
@@ -198,8 +207,9 @@
 
         public virtual bool IsSorted
         {
-            // Reports false even after ApplySort has reordered the rows.
-            get { return false; }
+            // True from ApplySort until RemoveSort, also while a table adapter still waits for
+            // its first Fill.
+            get { return this._sortProperty != null; }
         }
 
         public virtual bool IsSynchronized
@@ -280,8 +290,8 @@
         {
             // Replaces the rows with those whose object ids are given, even for an adapter built
             // from a row collection.
-            _wrappedRows = _wrappedTable.GetRows(objectIDs);
-            ResetList();
+            // A sort in force is applied to the new rows.
+            LoadRows(_wrappedTable.GetRows(objectIDs));
         }
 
         /// <summary>
@@ -289,13 +299,14 @@
         /// </summary>
         public void Fill()
         {
-            // An adapter built from a row collection keeps that collection and only reloads the
-            // list from it.
+            // An adapter built from a row collection keeps that collection and reloads the list
+            // from it. Either way a sort in force is applied to the rows first.
+            RowCollection rows = _wrappedRows;
             if (_usingRowCollection == false)
             {
-                _wrappedRows = _wrappedTable.GetRows();
-            }
-            ResetList();
+                rows = _wrappedTable.GetRows();
+            }
+            LoadRows(rows);
         }
 
         private RowCollection RelatedRowCollection
@@ -413,19 +424,6 @@
                 throw new NotSupportedException("Currently sorting of ESRI.ArcGISExplorer.Data.Table is not supported");
             }
 
-            _sortProperty = property;
-            _sortDirection = direction;
-
-            string directionString;
-            if (direction == ListSortDirection.Ascending)
-            {
-                directionString = @"ASC";
-            }
-            else
-            {
-                directionString = @"DESC";
-            }
-
             // Sorts by the real column name, even when the property name is the column alias; the
             // list is then rebuilt in the new order.
             string sortColumnName = property.Name;
@@ -436,8 +434,13 @@
             {
                 sortColumnName = this._wrappedTable.Columns[sortColumnIndex].Name;
             }
-            // The sort text is the column name and a direction, for example "NAME DESC".
-            this._wrappedRows.Sort(string.Format("{0} {1}", sortColumnName, directionString));
+            SortRows(this._wrappedRows, sortColumnName, direction);
+
+            // Recorded only after the sort has succeeded, so a failed sort leaves the previous one
+            // in force, and before the Reset, so its handlers read the new state.
+            this._sortProperty = property;
+            this._sortColumnName = sortColumnName;
+            this._sortDirection = direction;
             ResetList();
         }
 
@@ -451,11 +454,16 @@
                 throw new NotSupportedException("Currently sorting of ESRI.ArcGISExplorer.Data.Table is not supported");
             }
 
-            // The list is reloaded in the collection's unsorted order before the stored sort
-            // property is cleared.
-            this._wrappedRows.RemoveSort();
+            // A table adapter has no rows before Fill; only the remembered sort is dropped then.
+            if (this._wrappedRows != null)
+            {
+                this._wrappedRows.RemoveSort();
+            }
+            // The stored sort is cleared before the list is reloaded in the collection's unsorted
+            // order, so handlers of the Reset already find IsSorted false.
+            this._sortProperty = null;
+            this._sortColumnName = null;
             ResetList();
-            this._sortProperty = null;
         }
 
         /// <summary>
@@ -691,6 +699,13 @@
                     rowPropertyDescriptor.UseCVDomain = this._usingCodedValueDomains;
                 }
 
+                // A sort in force moves on to the new descriptor of its column, so SortProperty
+                // never names a descriptor from the old naming once the column is announced.
+                if (this._sortProperty != null && col.Name == this._sortColumnName)
+                {
+                    this._sortProperty = rowPropertyDescriptor;
+                }
+
                 FireListSchemaChangeEvent(ListChangedType.PropertyDescriptorAdded, rowPropertyDescriptor);
             }
         }
@@ -736,6 +751,46 @@
             {
                 this._listChanged(this, new ListChangedEventArgs(eventType, propertyDescriptor));
             }
+        }
+
+        /// <summary>
+        /// Makes the given rows the source of the bound list, in the order of the sort in force.
+        /// </summary>
+        private void LoadRows(RowCollection rows)
+        {
+            // Sorted before they are taken over, so a failing sort leaves the current source in
+            // place.
+            if (this._sortProperty != null)
+            {
+                SortRows(rows, this._sortColumnName, this._sortDirection);
+            }
+            this._wrappedRows = rows;
+            ResetList();
+        }
+
+        /// <summary>
+        /// Orders a row collection by a real column name. Without a collection there is nothing to
+        /// order yet; the next Fill sorts the rows it loads.
+        /// </summary>
+        private void SortRows(RowCollection rows, string columnName, ListSortDirection direction)
+        {
+            string directionString;
+
+            if (rows == null)
+            {
+                return;
+            }
+
+            if (direction == ListSortDirection.Ascending)
+            {
+                directionString = @"ASC";
+            }
+            else
+            {
+                directionString = @"DESC";
+            }
+            // The sort text is the column name and a direction, for example "NAME DESC".
+            rows.Sort(string.Format("{0} {1}", columnName, directionString));
         }
 
         private void ResetList()
